The engine's two mode switches only work in one direction. After EnablePreprocessedImageCoordinatesMode or DisableReProcessingForBadImages is called, a client cannot switch the mode back, and it cannot ask which mode is active. A long-lived host serving different callers is stuck with whatever the first caller chose. The fix is to make both modes reversible and queryable without breaking existing COM clients.

The interface ends with two one-shot switches. EnablePreprocessedImageCoordinatesMode turns on coordinates relative to the preprocessed image, and DisableReProcessingForBadImages turns off the second pass over bad images. Neither has a counterpart, and nothing reports the current state. A caller that enables preprocessed coordinates for one job and then needs coordinates on the original image for the next has no call to make. Probably its only route is to tear the engine down and create a fresh object, paying for Init and WarmUp again. A caller that inherits an engine from someone else also cannot tell which mode it is in.

What I want is the missing half of each pair plus a query for each. That makes DisablePreprocessedImageCoordinatesMode and IsPreprocessedImageCoordinatesModeEnabled, and EnableReProcessingForBadImages and IsReProcessingForBadImagesEnabled. The queries return bool and sit next to IsInitialized in style rather than becoming properties. That keeps the pairs symmetric and readable from late-bound scripting clients.

A single settable property per mode would be tidier in pure .NET. It would not replace the existing methods, though, and they must stay where they are. The RecognizePhoto comment spells out the constraint. This is a dual interface, and inserting members shifts the vtable slots of everything after them. So the existing Enable/Disable methods cannot be reshaped or moved. All four new members go after DisableReProcessingForBadImages, and the order of everything above is untouched. Properties would also add get/set slots for no benefit over plain methods. I also adjust the RecognizePhoto comment, because "new members should be appended after the last one" now has to cover the counterparts too. The docs of the two existing switches gain a sentence naming the call that undoes them.

The defaults follow from the names. Preprocessed coordinates are off until enabled, and reprocessing is on until disabled. So on a fresh engine IsPreprocessedImageCoordinatesModeEnabled returns false and IsReProcessingForBadImagesEnabled returns true. Take the sequence EnablePreprocessedImageCoordinatesMode, then IsPreprocessedImageCoordinatesModeEnabled. Today the second call does not exist. Afterwards it gives true, and a following DisablePreprocessedImageCoordinatesMode makes it give false again. Calling a switch that is already in the requested state should be a harmless no-op, and I say so in the docs. The class that implements the interface probably keeps these modes as fields. It has to gain the four methods and keep the defaults above.

Tests should cover several points. The initial values of both queries must be pinned down. Each enable/disable pair must round-trip. Repeating a call must change nothing. Recognize and RecognizePhoto must report coordinates on the original image again after DisablePreprocessedImageCoordinatesMode. A COM-level check should also confirm that CurrentLicense and the two existing switches keep their dispatch positions, so early-bound clients built against the old layout still work.

@@ -131,6 +131,8 @@
         /// interface shifts the vtable slots of every later member. That includes CurrentLicense
         /// and the mode switches below. Early-bound COM clients built against the old layout would
         /// then call the wrong method, so new members should be appended after the last one.
+        /// This also applies to the counterparts and state queries of the mode switches, which
+        /// live at the very end of the interface rather than next to the switches they undo.
         /// </summary>
         IFieldsCollection RecognizePhoto(string file, string templateName);
         /// <summary>
@@ -146,11 +148,34 @@
         ILicense CurrentLicense { get; }
         /// <summary>
         /// Включает режим координат по предобработанному изображению
+        /// Режим действует до вызова DisablePreprocessedImageCoordinatesMode
         /// </summary>
         void EnablePreprocessedImageCoordinatesMode();
         /// <summary>
         /// Отключает повторную обработку плохих изображений
+        /// Повторная обработка возвращается вызовом EnableReProcessingForBadImages
         /// </summary>
         void DisableReProcessingForBadImages();
+        /// <summary>
+        /// Отключает режим координат по предобработанному изображению
+        /// Координаты снова возвращаются относительно исходного изображения
+        /// Повторный вызов в уже отключенном режиме ничего не меняет
+        /// </summary>
+        void DisablePreprocessedImageCoordinatesMode();
+        /// <summary>
+        /// Возвращает признак режима координат по предобработанному изображению
+        /// </summary>
+        /// <returns>True - координаты возвращаются относительно предобработанного изображения. По умолчанию False</returns>
+        bool IsPreprocessedImageCoordinatesModeEnabled();
+        /// <summary>
+        /// Включает повторную обработку плохих изображений
+        /// Повторный вызов во включенном режиме ничего не меняет
+        /// </summary>
+        void EnableReProcessingForBadImages();
+        /// <summary>
+        /// Возвращает признак повторной обработки плохих изображений
+        /// </summary>
+        /// <returns>True - плохие изображения обрабатываются повторно. По умолчанию True</returns>
+        bool IsReProcessingForBadImagesEnabled();
     }
 }
